Report tables and their nested detail tables reach the page as rows and column settings only, so a reader who wants the sum of a numeric column has to add the cells up by hand. Let whoever builds a grid ask for a total on a column when adding it. A nested grid's totals should arrive with its parent row's JSON as "detailtotals", keyed by column name. The main table's totals should be readable from the subsection as TableTotalsAsJSON, empty when there are none. Cells that are not numbers must not count. Grids that ask for no totals must produce the same JSON as today.

The JSON for a table is made of rows. TableRowsAsJSON serializes the result of GetRowData for every row of the grid, and GetRowData puts a nested grid's settings beside the row's own values, such as the column settings under "detailprops". Nothing in that output says what a column adds up to. AddColumn takes a name, a title, a data type, a width, a hidden flag and a template, so a caller has no way to ask for a sum either.

The page could add the numbers up in script, but it would then have to guess which columns make sense to sum. A count does, a line number does not. That knowledge sits with the code that builds the grid and calls AddColumn, so the request belongs on the column. The sum belongs on the server too, where the cells are still typed objects and not yet text in a JSON string.

I therefore give TableGridColumn a ShowTotal property and let AddColumn set it. The existing AddColumn already ends in an optional template argument, and I could append another optional argument to it. That would change the signature of a public method, and any assembly built against the old one would need recompiling. A separate overload with seven required parameters avoids this. The existing method keeps its exact signature and passes false through.

Overload resolution stays simple. Callers today pass six arguments, ending in string.Empty for the template, and only the existing method accepts six. A call that leaves the template out passes five and also lands there. A call reaches the new overload only if it supplies the seventh argument, so no existing call can turn a total on by accident.

The summing itself is a method on TableGrid, GetColumnTotals, because both the Columns and the Rows it needs are there. I keep it internal, as AddDetailProperty already is, since only this assembly has to call it. It returns a dictionary from column name to sum. The page can match those keys to the "name" entries of the column settings, so I see no need to repeat a marker in "detailprops".

Deciding what counts as a number is the delicate part. DataType looks like an obvious guide, but it is a plain string that the caller chooses, and nothing in AddColumn ties it to the values put in the cells. I look at each cell's own type code instead. The integer types and decimal count, and so do float and double. Strings, booleans, dates and nulls do not.

That rule also covers a value I know the program stores. One row gets a "Suppressions" cell that is a sequence of counts, not a single number. Convert.GetTypeCode reports Object for such a value, so it is passed over instead of making a conversion throw. Numeric strings are passed over as well. Parsing "1,200" would mean choosing a culture, and a wrong guess there gives a wrong total without any warning.

Integers and decimals are added up as decimal, so a column of 0.1m and 0.2m gives 0.3 and not a long binary fraction. Doubles cannot go the same way, because converting NaN or a very large double to decimal throws an OverflowException. They get their own double sum, and a column that holds both kinds ends up as one double. A NaN cell then gives a NaN total, which is at least faithful to the data.

Take a child grid with a column "Count" whose rows hold 3, 4 and null. Under the present lines its parent row carries the column settings under "detailprops" and moves straight on to the grouping check, and the 7 appears nowhere. With the column added through the new overload, the same row also gets "detailtotals":{"Count":7}. If the cells are 2 and the double 0.5, the entry reads 2.5. If they are the strings "3" and "4", the column has no numbers and gets no entry.

Leaving such a column out is better than writing 0, because a zero claims that something was counted. It also gives a simple rule for the JSON: when the dictionary is empty, GetRowData does not add the key. A grid that asks for no totals therefore yields the same row data as now, and the cost for it is one pass over its columns.

The main table needs another route. TableRowsAsJSON returns an array of rows, and the page probably feeds that array directly to its grid, so wrapping it in an object or appending a totals row would break that reader. I add TableTotalsAsJSON next to it. It returns an empty string when there is no grid, as TableRowsAsJSON does, and also when there is nothing to total. Without it, asking for a total on a main grid's column would silently do nothing.

Each grid sums only its own rows. For deeper nesting that is enough, because GetRowData runs for the child rows too, and each of them attaches the totals of the grid it owns. Rolling grandchildren up into the parent would mix columns that merely share a name. A row without a cell for the column is handled by TryGetValue, which leaves the cell null. Two totalled columns with the same name write the same entry through the indexer, so they do not throw.

The comment on RowData lists the keys that cell values must not use, and "detailtotals" has to join that list. The clash is real only for a row whose child grid has totals, since Dictionary.Add then throws on the repeated key, just as it does for the other reserved names. The comment at the top of the file should also say where totals end up. One thing still has to be checked: if some view serializes the Columns list whole, its output would gain a ShowTotal member.

Tests should pin down the untouched case first: a child grid built with six-argument AddColumn calls gives row data without "detailtotals". Next come 3, 4 and null giving 7, a mix of 2 and 0.5 giving 2.5, and a column of strings giving no entry. A sequence in a totalled column should neither throw nor count. For the subsection, TableTotalsAsJSON should be empty without a grid and without totals, and should read {"Count":7} for the first example. Rendering the figures is left to the page.

@@ -4,8 +4,11 @@
  * nested child grid. TableRowsAsJSON walks the rows through GetRowData, which recurses into nested
  * grids. It adds child rows under "cols", the child grid's column settings under "detailprops" and
  * an optional grouping under "detailrowgroup", and it adds the parent grid's detail template ID to
- * every row. Rows must be filled with AddRowValue before the JSON is read.
+ * every row. Columns that ask for a total are summed over the rows of their own grid: a child grid's
+ * sums go under "detailtotals" of the row that owns it, the main grid's into TableTotalsAsJSON.
+ * Rows must be filled with AddRowValue before the JSON is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -100,6 +103,26 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Column totals of the main grid, keyed by column name. Returns an empty string when no
+        /// grid is set or when the grid has no totals.
+        /// </summary>
+        public string TableTotalsAsJSON
+        {
+            get
+            {
+                if (TableGrid != null)
+                {
+                    Dictionary<string, object> totals = TableGrid.GetColumnTotals();
+                    if (totals.Count > 0)
+                    {
+                        return new JavaScriptSerializer().Serialize(totals);
+                    }
+                }
+                return string.Empty;
+            }
+        }
     }
 
 
@@ -137,6 +160,14 @@
         /// this grid is a row's child. The template defaults to an empty string.
         /// </summary>
         public void AddColumn(string name, string title,  string datatype, int width, bool isHidden, string template = "")
+        {
+            AddColumn(name, title, datatype, width, isHidden, template, false);
+        }
+
+        /// <summary>
+        /// With showTotal set, the numeric cells of the column are summed over this grid's rows.
+        /// </summary>
+        public void AddColumn(string name, string title, string datatype, int width, bool isHidden, string template, bool showTotal)
         {
             Columns.Add(new TableGridColumn()
                                    {
@@ -145,9 +176,63 @@
                                        DataType=datatype,
                                        Width=width,
                                        IsHidden=isHidden,
-                                       Template=template
+                                       Template=template,
+                                       ShowTotal=showTotal
                                    });
         }
+
+        /// <summary>
+        /// Sums the columns that ask for a total, keyed by column name. Cells that are not numbers
+        /// are passed over, and a column without any number gets no entry.
+        /// </summary>
+        internal Dictionary<string, object> GetColumnTotals()
+        {
+            Dictionary<string, object> totals = new Dictionary<string, object>();
+            foreach (var col in this.Columns.Where(c => c.ShowTotal))
+            {
+                // Integers and decimals are summed exactly. Doubles are kept apart, because NaN and
+                // very large values cannot be converted to decimal.
+                decimal exactSum = 0;
+                double floatSum = 0;
+                bool hasExact = false;
+                bool hasFloat = false;
+                foreach (var row in this.Rows)
+                {
+                    object cell;
+                    row.RowData.TryGetValue(col.Name, out cell);
+                    switch (Convert.GetTypeCode(cell))
+                    {
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                        case TypeCode.Decimal:
+                            exactSum += Convert.ToDecimal(cell);
+                            hasExact = true;
+                            break;
+                        case TypeCode.Single:
+                        case TypeCode.Double:
+                            floatSum += Convert.ToDouble(cell);
+                            hasFloat = true;
+                            break;
+                    }
+                }
+                if (hasFloat)
+                {
+                    totals[col.Name] = floatSum + (double)exactSum;
+                }
+                else if (hasExact)
+                {
+                    totals[col.Name] = exactSum;
+                }
+            }
+            return totals;
+        }
+
         internal void AddDetailProperty(string name, string title)
         {
             this.DetailProperties.Add(
@@ -192,6 +277,7 @@
         private int _width;
         private bool _isHidden;
         private string _template;
+        private bool _showTotal;
 
         public TableGridColumn() 
         {
@@ -232,6 +318,12 @@
         {
             get { return _template; }
             set { _template = value; }
+        }
+
+        public bool ShowTotal
+        {
+            get { return _showTotal; }
+            set { _showTotal = value; }
         }
     }
 
@@ -291,8 +383,9 @@
     {
         private readonly TableGrid _parentGrid;
         /// <summary>
-        /// Keys are the row's field names. GetRowData adds "cols", "detailprops", "detailrowgroup"
-        /// and "detailtemplateid" to a copy of this dictionary, so cell values must not use those keys.
+        /// Keys are the row's field names. GetRowData adds "cols", "detailprops", "detailtotals",
+        /// "detailrowgroup" and "detailtemplateid" to a copy of this dictionary, so cell values must
+        /// not use those keys.
         /// </summary>
         public Dictionary<string, object> RowData = new Dictionary<string, object>();
         private TableGrid _childTableGrid;
@@ -334,6 +427,13 @@
                 // The detail columns come from the child grid's Columns, not from
                 // DetailProperties.
                 rowData.Add("detailprops", getRowColumns());
+                // Totals are emitted only when a column of the child grid asks for one and holds
+                // at least one number.
+                Dictionary<string, object> totals = ChildTableGrid.GetColumnTotals();
+                if (totals.Count > 0)
+                {
+                    rowData.Add("detailtotals", totals);
+                }
                 // Grouping is emitted only when the child grid names a GroupedBy field, and it is
                 // serialized as an object with a single "field" member holding that name.
                 if (!string.IsNullOrEmpty(ChildTableGrid.GroupedBy))
